ColorAveraging gives wrong averages when a lot of weight goes into one result. Its running sums lose small contributions once they grow large: with samples of weight 1, the weight total stops moving at 16777216, so everything after that no longer counts and the returned alpha can be far off. Averages over very large areas should reflect every sample, whatever order they arrive in. Averages whose sums are small enough to be held exactly today must return the same colour as now, and code that uses the accumulator and its existing fields must keep compiling.

Accumulate multiplies alpha by weight into x, then adds colour times x to three colour sums, x to alphaWeight and the weight itself to weightSum. The sums live in the accumulator as single floats, and ToColor divides them. The formula is right. The weak point is the storage: a float carries 24 significant bits, and a running sum needs more than that as soon as many samples go into one average.

The clearest failure is in weightSum. At 16777216 neighbouring floats are 2 apart, so adding 1 lands exactly between two of them and rounds back to 16777216. From then on each sample of weight 1 leaves the total unchanged. That count is a square of 4096 by 4096 samples, which a large image can exceed. The colour sums start rounding much sooner because their steps are bigger: the 259th opaque sample with a channel at 255 should bring that sum to 16841475, an odd number above 16777216, which a float cannot hold.

Take a concrete case. One sample has red 255, alpha 255 and weight 16777216, and 16777216 transparent samples of weight 1 follow it. The first gives an alphaWeight of 4278190080 and a weightSum of 16777216, both exact. The transparent samples add nothing to alphaWeight, which is correct, and they also add nothing to weightSum, which is not. ToColor then returns alpha 255, while the true value is 4278190080 divided by 33554432, or 127.5, which rounds to 128.

The obvious cure is to turn the fields into doubles. I decide against it because red, alphaWeight and the others are internal floats, so any code in the assembly that reads one into a float or passes it by reference would stop compiling. Instead each sum keeps its float field and gains a second float holding what rounding dropped. Together the pair carries roughly twice the precision, and the existing field still holds the sum rounded to the nearest float, which is the best value a reader of that field can get.

The addition itself goes through a small helper that joins the two parts and the new value in double, stores the rounded result in the main field and the difference in the rest field. Classic compensated summation in pure float arithmetic would also work, but it depends on intermediate results being rounded to float at the right moments, and C# allows a runtime to carry extra precision there. Working in double with explicit casts avoids that dependence and is easier to read.

Running the same case through the new lines, the first transparent sample makes the exact weight 16777217. The main field becomes 16777216 and the rest becomes 1. The second sample gives 16777218, which a float can hold, so the main field moves up and the rest returns to 0. After all of them the weight is 33554432, the quotient is 127.5 and the returned alpha is 128. Red is still 255, because the colour sum and alphaWeight only ever received the opaque sample.

Small averages must not shift. For one sample of red 255, alpha 255 and weight 1 plus one transparent sample of weight 1, the sums are 65025, 255 and 2 under both versions, and every rest is 0. Red comes out as 255 and alpha as 128 either way. I leave the products in Accumulate as float expressions, so the amounts being added are the same as today and only the way they are summed differs.

The division needs some care. ToByte rounds halves up, so a quotient a hair under 127.5 would turn 128 into 127 if I passed it on in double. I therefore divide in double and cast each quotient back to float before calling ToByte. When the rests are all zero, a double quotient of two floats rounded to float is the same as direct float division, so sums that fit exactly keep their results. Averages with fractional weights may differ by one step where accumulated rounding used to tip them over a boundary, and that is the correction being asked for.

The early return for transparent black keeps its meaning. The main field is the rounded value of the whole sum, so the rest is never large enough to flip its sign, and an empty accumulator still has zero in both halves. I test the joined values anyway, since those are the ones used as divisors and it is easier to trust a check on the same numbers.

One further case is overflow. If enormous weights push a sum past the float range, the field becomes infinite today and stays so. With a naive difference the rest would become an opposite infinity, and joining the two would produce NaN. The helper stores a rest of 0 once the total is infinite, so such a sum behaves as it does now.

Callers start an accumulator in AdaptiveThresholdFilter with default, which clears the extra fields along with the old ones. Code that fills in every field by hand without an initial value would no longer satisfy definite assignment, and code that resets a single sum to zero would leave its rest behind; both are probably absent but should be checked. The struct also doubles from five floats to ten, and each sample costs a few conversions more. I mark the helper for inlining to keep that cost modest.

A test should pin the heavy opaque sample followed by 16777216 transparent ones at alpha 128, and the same data with the transparent samples first, to show that order does not matter. It should also fix the small pair at red 255 and alpha 128, an untouched accumulator at transparent black, and a run of only transparent samples at the same result. A check that the weightSum field reads 33554432 after the large run would guard the promise to code that reads the fields directly.

@@ -5,6 +5,9 @@
  * weightSum. ToColor divides the colour sums by alphaWeight, which removes the alpha factor.
  * Example: red 255 at alpha 255 and weight 1, plus a transparent sample of weight 1, gives red 255
  * and alpha 255/2 = 127.5, which rounds to 128.
+ * Each sum is kept in two floats: the plain field holds the sum rounded to a float and the matching
+ * Rest field holds what that rounding dropped. A single float stops growing in steps of 1 at
+ * 16777216, so without the second part the later samples of a very large area would not count.
  */
 using System.Diagnostics;
 internal sealed class ChannelBindings : Paint3
@@ -64,22 +67,52 @@
 internal static void Accumulate(ref ColorAveraging.ColorAccumulator a, float b, float c, float n, float o, float s)
 {
 float x = o * s;
-a.red = a.red + b * x;
-a.green = a.green + c * x;
-a.blue = a.blue + n * x;
-a.alphaWeight = a.alphaWeight + x;
-a.weightSum = a.weightSum + s;
+Add(ref a.red, ref a.redRest, b * x);
+Add(ref a.green, ref a.greenRest, c * x);
+Add(ref a.blue, ref a.blueRest, n * x);
+Add(ref a.alphaWeight, ref a.alphaWeightRest, x);
+Add(ref a.weightSum, ref a.weightSumRest, s);
 }
 internal static doo ToColor(ref ColorAveraging.ColorAccumulator a)
 {
+double alphaWeight = Join(a.alphaWeight, a.alphaWeightRest);
+double weightSum = Join(a.weightSum, a.weightSumRest);
 // Returns transparent black when nothing was added or all of the weight was transparent, which
 // avoids dividing by zero.
-if (a.weightSum == 0f || a.alphaWeight <= 0f)
+if (weightSum == 0d || alphaWeight <= 0d)
 {
 return new doo((byte)0, (byte)0, (byte)0, (byte)0);
 }
+// The quotients are rounded to float before ToByte, so that an error far below one float step
+// cannot pull an exact half such as 127.5 down to the lower byte.
+float red = (float)(Join(a.red, a.redRest) / alphaWeight);
+float green = (float)(Join(a.green, a.greenRest) / alphaWeight);
+float blue = (float)(Join(a.blue, a.blueRest) / alphaWeight);
 // The returned alpha is the summed alpha weight divided by weightSum.
-return new doo(ToByte(a.red / a.alphaWeight), ToByte(a.green / a.alphaWeight), ToByte(a.blue / a.alphaWeight), ToByte(a.alphaWeight / a.weightSum));
+float alpha = (float)(alphaWeight / weightSum);
+return new doo(ToByte(red), ToByte(green), ToByte(blue), ToByte(alpha));
+}
+// Adds value to the sum held by total and rest. The addition is done in double; total receives the
+// result rounded to a float and rest receives the difference, which the next call adds back.
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+private static void Add(ref float total, ref float rest, float value)
+{
+double sum = Join(total, rest) + value;
+total = (float)sum;
+// An infinite total has no meaningful remainder; keeping one would turn the sum into NaN.
+if (float.IsInfinity(total))
+{
+rest = 0f;
+}
+else
+{
+rest = (float)(sum - total);
+}
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+private static double Join(float total, float rest)
+{
+return (double)total + rest;
 }
 private static byte ToByte(float a)
 {
@@ -96,6 +129,8 @@
 }
 return (byte)a;
 }
+// Start from the default value, which clears the sums and their Rest parts together. A sum that is
+// reset on its own needs its Rest field reset as well.
 internal struct ColorAccumulator
 {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,5 +143,16 @@
 internal float alphaWeight;
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal float weightSum;
+// The parts of the sums above that did not fit into their float fields.
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+internal float redRest;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+internal float greenRest;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+internal float blueRest;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+internal float alphaWeightRest;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+internal float weightSumRest;
 }
 }
